Most of the list views for property code values sort on columns that can repeat, such as Value, Description, Active, or the audit user, date and time. Rows that tie on those columns have no defined order, so the same select can return them in a different sequence each time. That makes lists jump around and makes two reads of the same data hard to compare. Every view this class sorts should return rows in a repeatable order, with ties settled by ascending PropertyCodeValueID. Each view's existing sort columns must keep their precedence, and filters and unrecognised views must stay as they are.

The view override looks at `inputArgs.ap_View` and, for each known view code, calls `am_AddOrderBy` on `inputArgs.ap_Query` once per sort column, always with `Sequence.Ascending`. The sort a caller gets is exactly the columns written under that case and nothing more. FWPVV01 sorts by Value alone, FWPVV02 by Description alone, and FWPVV11 by Active and then Value.

The trouble is that most of these columns are not unique. Active is a flag, so it splits the table into very few groups. Value can plausibly repeat across code tables, since FWPVV09 sorts by PropertyCodeTableID before Value. Descriptions are free text. SQL makes no promise about the order of rows whose sort keys are equal, so the server may return them in whatever order its plan produces, and that can change with an index, a parallel plan or a page split.

The audit views look safer but are not. FWPVV90 sorts by CreateUser, CreateDate and CreateTime, and a batch that inserts several rows in one go can easily give them the same user, date and time. FWPVV91 drops the user column and so has slightly more room for ties. FWPVV92 and FWPVV93 have the same shape with the LastChange columns.

Take two rows that both have the Value "A", one with PropertyCodeValueID 7 and the other with 3. Under FWPVV01 today the only sort key is Value, so 7 then 3 and 3 then 7 are both correct answers. With PropertyCodeValueID as a second ascending key the only correct answer is 3 then 7. A third row with the Value "B" and identifier 1 still comes after both of them, because Value is compared first.

PropertyCodeValueID is the natural column to settle ties. FWPVV00 already sorts by it alone, so the query object is known to accept that name, and its name suggests that it identifies one row. I infer that it is unique and have to confirm it against the table's key. If the real key turned out to have a further column, the order would be much steadier than now but not fully fixed.

The simplest approach is one extra `am_AddOrderBy` call at the end of each affected case. That is twelve copies of the same line, and the next person to add a view can forget it without anything failing. I would rather have the cases state only their own columns and let one private helper, `RG_AddAscendingSort`, add the columns in the order passed and then the identifier. Every case already sorts ascending, so the helper needs no direction argument.

I also considered replacing the whole switch with a static table that maps view codes to column lists. It would be compact, but FWPVV17_FWPB also carries a where clause, so the table would need a second concept for a single entry. It would also read the entity's property descriptors during this type's static initialisation instead of when a select runs. Keeping the switch avoids both, and each view code stays easy to find.

FWPVV00 needs care. If the helper always added the identifier, that view would end up with PropertyCodeValueID twice, and SQL Server rejects an ORDER BY list that names the same column more than once. So the helper notes whether one of the passed names is already the identifier and skips the extra key in that case. FWPVV00 therefore gives one ascending key on PropertyCodeValueID both before and after, and the rule also covers any later view that puts the identifier earlier in its list.

FWPVV17_FWPB takes its names from `DefaultDisplaySequenceProperty.ap_PropertyName` and `ValueProperty.ap_PropertyName`. Those expressions already go to the same `am_AddOrderBy` parameter as the string literals, so I expect them to be plain strings that fit a `params string[]`; the compiler will settle that. The view now sorts by display sequence, Value and identifier. Its condition that Active equals true stays in the case, because it is a filter and has nothing to do with ties.

A view code that matches no case should still get no sort from this class. Someone passing an unlisted code may have built their own ordering on the query, and adding a key there would change a request this class does not recognise. For that reason the helper is called only from the named cases, and I do not add the tie-breaker once after the switch, although that would be shorter.

One risk remains for callers who fill `ap_Query` themselves and also name a known view. If such a query already orders by PropertyCodeValueID, the added key would repeat it, just as an existing order on Value would already be repeated by FWPVV01 today. I think this combination is unlikely, but it is worth searching for before merging. The helper only knows the columns passed to it, and I do not want to guess at a way to inspect the query's existing order.

The import and export utility creates this class through its parameterless constructor, in one place also setting `ap_RecreateConnnectionOnEveryCommand`. Neither use is affected, because the helper and the column name constant are private and the override keeps its signature. If the utility reads through one of these views, its output probably becomes easier to compare between runs. Any paging in the base class should benefit too, since a page boundary inside a group of tied rows can otherwise repeat or skip a row, though how the base class pages still has to be checked.

The cost is one more sort key per select. Where the identifier is the clustered key, an index on a column such as Value already carries it, so the server can probably still read the rows in order. For the other views it is one more comparison, made only when the earlier keys are equal. Some comments also have to follow the behaviour: the one that says FWPVV01 sorts by Value, the one that says two audit views add only date then time, and the overview at the top of the file.

Tests should inspect the order list that each view produces. FWPVV01 should give Value and PropertyCodeValueID, FWPVV90 should give CreateUser, CreateDate, CreateTime and PropertyCodeValueID in that sequence, and FWPVV00 should give PropertyCodeValueID exactly once. FWPVV17_FWPB should have three sort keys and still carry its Active condition, and an unknown code should add no key at all. A check against a real database with two rows of equal Value, inserted with the higher identifier first, would confirm that the keys reach the SQL as expected.

@@ -4,8 +4,9 @@
  * property-code-value maps into one shared map container for the type, and each instance picks
  * that container up through its am_SetParentProperties override. Before a select, am_OverRideView
  * reads the view code from the input arguments and appends ascending sort keys, and for one view a
- * filter, to the query, then returns the same arguments. Connection parameters are taken unchanged
- * from the base class.
+ * filter, to the query, then returns the same arguments. Every listed view ends its sort with the
+ * PropertyCodeValueID column, so rows that tie on the view's own columns come back in a repeatable
+ * order. Connection parameters are taken unchanged from the base class.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
@@ -33,6 +34,11 @@
         /// already exists when RG_StaticInitialize passes it to am_MergeMaps.
         /// </summary>
         protected static PropCodeValueDataMaps.PropCodeValueMaps _PropCodeValueMaps = new PropCodeValueDataMaps.PropCodeValueMaps();
+        /// <summary>
+        /// Column that identifies a single property code value. It is the last sort key of every
+        /// listed view and decides the order of rows that are equal on the view's own columns.
+        /// </summary>
+        private const string _TieBreakerPropertyName = "PropertyCodeValueID";
         #endregion //Instance Variables
 
 
@@ -58,6 +64,34 @@
         }
 
 
+        /// <summary>
+        /// Adds the sort of one view to the query: the given columns in the order passed, followed
+        /// by the tie-breaker column. All keys are ascending.
+        /// </summary>
+        /// <param name="inputArgs">Select arguments whose query receives the sort keys</param>
+        /// <param name="propertyNames">The view's own sort columns, most significant first</param>
+        private static void RG_AddAscendingSort(AB_SelectInputArgs inputArgs, params string[] propertyNames)
+        {
+            bool hasTieBreaker = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                inputArgs.ap_Query.am_AddOrderBy(propertyName, Sequence.Ascending);
+
+                if (propertyName == _TieBreakerPropertyName)
+                {
+                    hasTieBreaker = true;
+                }
+            }
+
+            // SQL Server rejects an ORDER BY list that names a column twice, so the tie-breaker is
+            // only added when the view does not already sort by it.
+            if (!hasTieBreaker)
+            {
+                inputArgs.ap_Query.am_AddOrderBy(_TieBreakerPropertyName, Sequence.Ascending);
+            }
+        }
+
         #endregion //Instance Methods
 
 
@@ -65,74 +99,68 @@
 
 
         /// <summary>
-        /// Called at the start of the select to allow view specific overrides
-        /// </summary>
-        /// <param name="inputArgs"></param>
-        /// <returns></returns>
+        /// Called at the start of the select to allow view specific overrides. Each listed view gets
+        /// a sort that leaves no ties between rows with different PropertyCodeValueID values.
+        /// </summary>
+        /// <param name="inputArgs">Select arguments that carry the view code and the query</param>
+        /// <returns>The same arguments, with the view's sort and filter added to the query</returns>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
             // View codes are matched as exact, case-sensitive strings; a null or unlisted view
             // reaches the default branch and leaves the query untouched.
             switch (inputArgs.ap_View)
             {
-                // Single-key views sort by one column ascending, for example FWPVV01 sorts by
-                // Value.
+                // Each case names only the view's own columns, and RG_AddAscendingSort adds the
+                // tie-breaker after them. FWPVV01, for example, sorts by Value and then by
+                // PropertyCodeValueID, while FWPVV00 sorts by PropertyCodeValueID alone.
                 case ("FWPVV00"):
-                    inputArgs.ap_Query.am_AddOrderBy("PropertyCodeValueID", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "PropertyCodeValueID");
                     break;
                 case ("FWPVV01"):
-                    inputArgs.ap_Query.am_AddOrderBy("Value", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "Value");
                     break;
                 case ("FWPVV02"):
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "Description");
                     break;
                 case ("FWPVV03"):
-                    inputArgs.ap_Query.am_AddOrderBy("CodeUC", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "CodeUC");
                     break;
                 // Multi-key views add their columns in the order written; here PropertyCodeTableID
                 // is added first, then Value.
                 case ("FWPVV09"):
-                    inputArgs.ap_Query.am_AddOrderBy("PropertyCodeTableID", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("Value", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "PropertyCodeTableID", "Value");
                     break;
                 case ("FWPVV11"):
-                    inputArgs.ap_Query.am_AddOrderBy("Active", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("Value", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "Active", "Value");
                     break;
                 case ("FWPVV13"):
-                    inputArgs.ap_Query.am_AddOrderBy("Active", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "Active", "Description");
                     break;
                 case ("FWPVV15"):
-                    inputArgs.ap_Query.am_AddOrderBy("Active", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CodeUC", Sequence.Ascending);
-                    break;
-                // The audit views add user, date and time columns in that sequence, while FWPVV91
-                // and FWPVV93 drop the user column and add only date then time.
+                    RG_AddAscendingSort(inputArgs, "Active", "CodeUC");
+                    break;
+                // The audit views sort by user, date and time columns in that sequence, while
+                // FWPVV91 and FWPVV93 drop the user column and start with date then time. Rows
+                // saved together can share all of these values, so the tie-breaker matters here too.
                 case ("FWPVV90"):
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "CreateUser", "CreateDate", "CreateTime");
                     break;
                 case ("FWPVV91"):
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "CreateDate", "CreateTime");
                     break;
                 case ("FWPVV92"):
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "LastChangeUser", "LastChangeDate", "LastChangeTime");
                     break;
                 case ("FWPVV93"):
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs, "LastChangeDate", "LastChangeTime");
                     break;
                 // Unlike the other views, this one takes its column names from the entity's
                 // property descriptors and also adds a where clause requiring Active to equal
                 // true, so it filters rows as well as ordering them.
                 case ("FWPVV17_FWPB"):
-                    inputArgs.ap_Query.am_AddOrderBy(PropCodeValueEntity.DefaultDisplaySequenceProperty.ap_PropertyName, Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy(PropCodeValueEntity.ValueProperty.ap_PropertyName, Sequence.Ascending);
+                    RG_AddAscendingSort(inputArgs,
+                        PropCodeValueEntity.DefaultDisplaySequenceProperty.ap_PropertyName,
+                        PropCodeValueEntity.ValueProperty.ap_PropertyName);
                     inputArgs.ap_Query.am_AddWhereClause(PropCodeValueEntity.ActiveProperty.ap_PropertyName, "=", true);
                     break;
                 default:
